When a data-loading task fails for an expected reason, such as a missing file, a missing worksheet or a busy Excel, the failure is dropped and nothing in the application can learn of it. The user is left with absent data and no hint why. Let other parts of the application listen for these expected failures while the handler is alive, with the listening ending on disposal. Cancellations must stay silent, and unexpected exceptions must reach the top-level handler exactly as today. An error thrown by a listener should go to the top-level handler too.

Today `Handle` has two outcomes for a plain exception. Either `ShouldHandle` says yes and the exception goes to `_topLevelExceptionHandler`, or it says no and nothing happens at all. The second outcome is right in one respect: a missing workbook or a busy Excel is not a program defect and should not be treated as one. But it also means that the only place which has just caught and recognised the failure throws the knowledge away.

The cause is that `ShouldHandle` puts two different things on one list. `FileNotFoundException`, `WorksheetMissingException`, `ExcelBusyException` and their neighbours describe a data source the user could do something about. `TaskCanceledException` and `OperationCanceledException` describe work that somebody called off, and there is nothing to tell anyone. As long as both are just "not handled", I cannot offer the first group without also offering the second.

So I split the question in two. `IsCancellation` covers the cancellation pair, and `IsExpectedFailure` covers the eight data and Excel types. Testing for `OperationCanceledException` alone is enough for the first, because `TaskCanceledException` derives from it. Together the two predicates match the same types that `ShouldHandle` excludes now, so the set of loading exceptions that reaches the top-level handler does not move.

For the way out I choose an observable, `ExpectedFailures`. The class already consumes its input through Rx, so a subject fits without a new dependency. I considered a second method on the top-level handler interface, but that would force a change on every implementation and blur what that handler is for. A constructor argument taking a callback would be compatible only with care, since the constructor is probably called by a container. A property leaves construction exactly as it is.

The subject needs synchronising. Failures surface when separate loading tasks end, so two of them can arrive on different threads at once, and Rx expects `OnNext` calls not to overlap. `Subject.Synchronize` gives me that in the field declaration. The price is that subscribers run one after another on whichever thread saw the failure, while the gate is held. A subscriber that updates a window should therefore move to its own scheduler rather than block, and I say so in the comment at the property.

Take an `AggregateException` holding a `FileNotFoundException` and an `InvalidOperationException`. Under the present lines the loop calls `Handle` for each inner exception: the first makes `ShouldHandle` return false and disappears, the second is passed to `HandleException`. Under the new lines the first is published on `ExpectedFailures` and the second still goes to `HandleException`, in the same order. The aggregate itself is still not reported anywhere.

A bare `TaskCanceledException` gives nothing today and gives nothing afterwards, because `IsCancellation` returns early before anything is published. A lone `ExcelBusyException` is the clearest difference: it vanishes today, and afterwards each subscriber receives that very exception object. With no subscribers, the subject simply has nobody to tell, and the result is what it is now.

A subscriber that throws needs some thought. The exception would come back out of `OnNext`, through `Handle`, and cut short the loop over the inner exceptions, so a real defect later in the same aggregate could be lost because of a faulty listener. I catch it around the publishing call and give it to the top-level handler, since it is an unexpected error in its own right. Other subscribers may miss that one value, which I accept.

Disposal has to end the stream as well. After `_subscription.Dispose()` I call `OnCompleted`, so listeners know nothing more will come. I deliberately do not dispose the subject: awaits that have already started run on after disposal, as the header comment says, and one of them may still end in an expected failure. A completed subject ignores a further `OnNext`, whereas a disposed one would throw. Unexpected exceptions arriving that late still reach the top-level handler, as before.

I keep the stream hot, without replay. A listener that subscribes after a failure does not get it, and a failure that surfaces while the handler is still being constructed has no listener yet. Replaying would hold exceptions in memory and show people old problems that may since be cured. I also publish the exception alone, not the data service it belongs to, because only exceptions come through `Handle`. Whether a display needs the source as well still has to be checked with whoever consumes this; for many of these types the message probably says enough.

A test should pin down four things with a fake top-level handler. The mixed aggregate must yield one published `FileNotFoundException` and one reported `InvalidOperationException`. A cancellation must yield neither. A subscriber that throws on the first inner exception must not prevent the second from being handled, and its own exception must be reported. After `Dispose` the stream must be completed, and an expected failure ending later must neither throw nor be delivered. The header comment also needs to mention the new outlet, since it only describes which exceptions reach the top-level handler.

@@ -3,11 +3,13 @@
  * tasks. From each batch it keeps the NewData tasks of connected results, drops nulls, and awaits
  * each task that is still running or already faulted. A caught exception is unwrapped from
  * AggregateException and checked against a list of expected data, Excel and cancellation
- * exceptions. Only the rest reach the top-level handler. Disposing ends the subscription, but
- * awaits already started run on.
+ * exceptions. Only the rest reach the top-level handler. The expected data and Excel exceptions
+ * are published on ExpectedFailures instead, and cancellations are dropped. Disposing ends the
+ * subscription and completes ExpectedFailures, but awaits already started run on.
  */
 using System.IO;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Dratanor.Data.Exceptions;
 using Dratanor.Data.Readers.Excel.Exceptions;
 using Dratanor.Foundation;
@@ -18,6 +20,7 @@
 public sealed class DataConnectionErrorHandler : IDisposable
 {
     private readonly IDataServiceRepository _dataServiceRepository;
+    private readonly ISubject<Exception> _expectedFailures = Subject.Synchronize(new Subject<Exception>());
     private readonly IDisposable _subscription;
     private readonly ITopLevelExceptionHandler _topLevelExceptionHandler;
 
@@ -29,6 +32,12 @@
                                               .Select(x => x.OfType<IConnectedDataServiceResult>().Select(a => a.NewData).ExceptNulls())
                                               .Subscribe(MonitorExceptions);
     }
+
+    // Data and Excel failures that are expected in normal use and therefore do not reach the
+    // top-level handler. Cancellations are not included. Failures are not replayed to late
+    // subscribers. Values arrive one at a time on the thread that observed the failure, so
+    // subscribers should not block.
+    public IObservable<Exception> ExpectedFailures => _expectedFailures.AsObservable();
 
     private void Handle(Exception ex)
     {
@@ -45,10 +54,18 @@
             return;
         }
 
-        if (ShouldHandle(ex))
+        if (IsCancellation(ex))
         {
-            _topLevelExceptionHandler.HandleException(ex);
+            return;
         }
+
+        if (IsExpectedFailure(ex))
+        {
+            PublishExpectedFailure(ex);
+            return;
+        }
+
+        _topLevelExceptionHandler.HandleException(ex);
     }
 
     private void MonitorExceptions(IEnumerable<Task> tasks)
@@ -64,24 +81,46 @@
         }
     }
 
-    private static bool ShouldHandle(Exception ex)
+    private void PublishExpectedFailure(Exception ex)
     {
-        // Exceptions of these types are dropped without reaching the top-level handler.
-        return ex is not FileNotFoundException and
-                     not WorksheetMissingException and
-                     not NamedRangeMissingException and
-                     not ExcelSuspendedException and
-                     not ExcelStartupException and
-                     not RangeExceedsLegalReadSizeException and
-                     not TaskCanceledException and
-                     not OperationCanceledException and
-                     not ExcelConnectionFailedException and
-                     not ExcelBusyException;
+        try
+        {
+            _expectedFailures.OnNext(ex);
+        }
+        catch (Exception subscriberException)
+        {
+            // A throwing subscriber is a defect of its own. It is reported here so that the
+            // remaining inner exceptions of an aggregate are still handled.
+            _topLevelExceptionHandler.HandleException(subscriberException);
+        }
+    }
+
+    private static bool IsCancellation(Exception ex)
+    {
+        // Includes TaskCanceledException, which derives from OperationCanceledException.
+        return ex is OperationCanceledException;
+    }
+
+    private static bool IsExpectedFailure(Exception ex)
+    {
+        // Exceptions of these types are published without reaching the top-level handler.
+        return ex is FileNotFoundException or
+                     WorksheetMissingException or
+                     NamedRangeMissingException or
+                     ExcelSuspendedException or
+                     ExcelStartupException or
+                     RangeExceedsLegalReadSizeException or
+                     ExcelConnectionFailedException or
+                     ExcelBusyException;
     }
 
     public void Dispose()
     {
         _subscription.Dispose();
+
+        // Completed but not disposed: an await that is still running may publish later, which a
+        // completed subject ignores and a disposed one would answer with an exception.
+        _expectedFailures.OnCompleted();
     }
 
     private async Task ObserveFaultAsync(Task task)
